Printed query results are hard to read once they run past one sheet. The column titles appear only above the first rows, wide results are squeezed onto pages of the default orientation, and nothing tells loose sheets apart. Callers that build this document for paper should be able to ask for a print-friendly layout: titles repeated on every page, landscape pages when more than six columns are shown, and the page number and page count at the foot of each page whenever the header and footer are wanted. Callers that do not ask for it, such as the HTML export, must get exactly the document they get today.

The exporter builds one document for every purpose. It adds a table, writes a bold row of column titles as the first row, lets DocumentTableValueWriter add the values, and closes with a timestamp when the header and footer are wanted. None of this touches anything to do with pages: the title row is an ordinary row with bold text, the section keeps the library's default orientation, and the timestamp is a plain paragraph at the end of the body. That is fine for something that scrolls, but on paper the second sheet begins with bare values.

The need is therefore a choice that only the caller can make, because the exporter cannot tell whether its document will be rendered to HTML or sent to a printer. I add one optional constructor parameter, printLayout, at the end of the list with false as its default. HtmlExporter passes seven positional arguments, ending with IncludeNotes, so it still compiles and still gets a document without page settings. Making the layout unconditional would be shorter, but a footer and a different orientation could leak into the HTML output, and nobody wants page numbers in a web page.

I prefer one switch to three separate ones. Repeated titles, orientation and page numbers all answer the same question, namely whether the result is meant for paper, and a caller that wants one of them almost certainly wants the others. The constructor already takes two booleans at its end, so three more would make the call hard to read. The existing includeHeaderAndFooter flag still has a natural say, though: page numbers belong to the footer, so I add them inside the same block that writes the timestamp. A caller that switches the header and footer off gets no numbers even in the print layout.

Order matters for the repeated titles. The obvious spot for marking the title row as a header is right after AddRow creates it, but the value writer then adds its rows to the same table, and Spire.Doc's AddRow probably copies the format of the last row by default. If the header mark came along with that format, every value row would count as a title row too, and the repetition would be useless. Setting IsHeader on headingRow only after WriteResultsTo returns avoids that, whatever the writer does internally. The reference to the row is still at hand, so nothing has to be looked up again.

The orientation has the opposite constraint. The cells probably take their widths from the page area that is available when a row is created, so the page has to be turned before AddTable runs. Turning it afterwards could give a landscape sheet holding a table still sized for portrait. I also rely on Spire.Doc exchanging page width and height when Orientation is set, which is worth checking on an actual rendering, since the property alone would not help if the paper size stayed upright.

For the threshold I use a fixed number, six columns, held as a constant next to the comparison. Measuring the text would be more precise, but the values are not written yet when the page must be turned, and the exporter has no notion of fonts or widths to measure with. The count is taken from visibleColumns, so hidden columns and columns merged into another do not push a narrow table into landscape. Exactly six columns stay as they are; the seventh turns the page.

Take a result with nine visible columns and enough rows for three pages, with the header and footer included. Under the present lines the section keeps its default orientation, the titles stand on page one only, and the last thing in the document is the timestamp. With printLayout set to true, nine is greater than six, so the section becomes landscape, the title row repeats on pages two and three, and the footers read 1 / 3, 2 / 3 and 3 / 3. With printLayout left at false, none of the three new branches runs and the document is the same as before.

Now take four visible columns with includeHeaderAndFooter false and printLayout true. Four is not greater than six, so the orientation is left alone; the title row is still marked as a header, and no footer is added because the whole timestamp block is skipped. A result without rows takes the message branch, so neither the orientation nor a header row comes into play, but it still gets its page number if the header and footer are on. A lone page reading 1 / 1 is harmless and keeps the rule simple.

The number and the total are page fields rather than text, since the exporter does not know where pages break. The separator between them is a slash, which needs no entry in the language resources and reads the same in every language.

Tests should pin the default first: without the option, the title row is not a header, the orientation is the library default and the footer has no paragraph. With the option, they should check that only the first row of the table has IsHeader set, even with several value rows, that six columns leave the orientation alone while seven give landscape, and that the footer fields disappear when includeHeaderAndFooter is false. The printing caller then has to pass the new argument to benefit; that is a separate step outside this class.

@@ -25,7 +25,13 @@
     {
         private const string SpireLicenceKey = "<SPIRE_LICENSE_KEY>";
 
-        public DocumentExporter(QueryXml queryXml, TableResult tableResult, Dorlavex.Models.Master.Database database, ExportTimeoutChecker exportTimeoutChecker = null, SqlConnectionStringBuilder databaseConnectionString = null, bool includeHeaderAndFooter = true, bool includeNotes = true)
+        /// <summary>
+        /// With <paramref name="printLayout"/> the document is laid out for paper: the column
+        /// titles repeat on every page, a table with many columns gets landscape pages, and the
+        /// header and footer, when included, come with page numbers. It is off by default, so a
+        /// document that is not meant for paper has no page settings of its own.
+        /// </summary>
+        public DocumentExporter(QueryXml queryXml, TableResult tableResult, Dorlavex.Models.Master.Database database, ExportTimeoutChecker exportTimeoutChecker = null, SqlConnectionStringBuilder databaseConnectionString = null, bool includeHeaderAndFooter = true, bool includeNotes = true, bool printLayout = false)
         {
             QueryXml = queryXml;
             TableResult = tableResult;
@@ -34,6 +40,7 @@
             DatabaseConnectionString = databaseConnectionString;
             IncludeHeaderAndFooter = includeHeaderAndFooter;
             IncludeNotes = includeNotes;
+            PrintLayout = printLayout;
         }
 
         /// <summary>
@@ -71,6 +78,13 @@
                 }
                 else
                 {
+                    if (PrintLayout)
+                    {
+                        // The page is turned before the table exists, so the cells are created
+                        // for the final page width.
+                        TurnPagesForWideTable(section, visibleColumns.Count);
+                    }
+
                     var table = section.AddTable(true);
                     var headingRow = table.AddRow(visibleColumns.Count);
                     for (var i = 0; i < visibleColumns.Count; i++)
@@ -82,6 +96,13 @@
                     }
 
                     new DocumentTableValueWriter(TableResult, ExportTimeoutChecker).WriteResultsTo(table);
+
+                    if (PrintLayout)
+                    {
+                        // Marked only after the value rows are written: a new row can take over
+                        // the format of the row before it, and then every row would repeat.
+                        headingRow.IsHeader = true;
+                    }
                 }
 
                 if (IncludeNotes && !string.IsNullOrWhiteSpace(QueryXml.Fave?.Notes))
@@ -94,6 +115,11 @@
                     // The timestamp is the server's local time in the current culture's short date
                     // and time pattern.
                     AddText(section, DateTime.Now.ToString("g"), bold: false);
+
+                    if (PrintLayout)
+                    {
+                        AddPageNumbers(section);
+                    }
                 }
 
                 return document;
@@ -105,6 +131,7 @@
         private ExportTimeoutChecker ExportTimeoutChecker { get; }
         private bool IncludeHeaderAndFooter { get; }
         private bool IncludeNotes { get; }
+        private bool PrintLayout { get; }
         private QueryXml QueryXml { get; }
         private TableResult TableResult { get; }
 
@@ -127,5 +154,32 @@
             TextRange range = section.AddParagraph().AppendText(text);
             range.CharacterFormat.Bold = bold;
         }
+
+        /// <summary>
+        /// Switches the section to landscape when the table has too many columns for an upright
+        /// page. Narrower tables keep the default orientation.
+        /// </summary>
+        private static void TurnPagesForWideTable(Section section, int columnCount)
+        {
+            const int mostColumnsOnUprightPage = 6;
+
+            if (columnCount > mostColumnsOnUprightPage)
+            {
+                section.PageSetup.Orientation = Spire.Doc.Documents.PageOrientation.Landscape;
+            }
+        }
+
+        /// <summary>
+        /// Writes the page number and the page count, as in "2 / 5", at the foot of every page.
+        /// </summary>
+        private static void AddPageNumbers(Section section)
+        {
+            // Both are fields, because the page breaks are only known when the document is
+            // rendered.
+            var paragraph = section.HeadersFooters.Footer.AddParagraph();
+            paragraph.AppendField("page number", FieldType.FieldPage);
+            paragraph.AppendText(" / ");
+            paragraph.AppendField("number of pages", FieldType.FieldNumPages);
+        }
     }
 }
